The Toots cabin door hard-codes all of its tuning. That covers the names of the riddle and cabin-line dialogue variables, the number of lines after which the locked-cabin loop ends, and the blocker pawn and the tile it slides to when unblocked. Changing the dialogue length or moving the blocker means editing code, and a scene without a blocker pawn cannot use the door. Designers should be able to set these per door in the inspector. Existing scenes must keep their current behaviour without being touched, and the Lua functions and `CabinLock` must work as they do today.

The door decides whether it is locked by combining `CabinLock` with the Dialogue System variable "SolvedTootsRiddle". That string literal appears twice: once in `CabinIsLocked` and once in `OnEnable`, where `CabinLock` is rebuilt from it. While locked, interacting subscribes `UsedTootsDoor` to `OnUsedDoor`. That handler reads "LastTootsCabinLine" and keeps rebroadcasting `OnUse` until the lock is gone or the line number is greater than 3. `UnblockTootsCabin` clears `CabinLock` and calls `MapCacheManipulation.SlidePawnToPos("TootsCabin_Z2", new Vector3Int(11, 21, 2))`.

Every piece of content tuning here is a literal in code. If a writer adds two more lines to the locked-cabin dialogue, the loop still stops after line 3. If the blocker pawn is renamed or the map changes, the slide goes to the wrong tile or to a pawn that no longer exists. The only fix today is a code change, although all of these are per-scene content decisions.

I want serialized fields for each of these values. The solved-riddle variable name defaults to "SolvedTootsRiddle". The last-line variable name defaults to "LastTootsCabinLine". The loop limit is an int defaulting to 3. The blocker pawn name defaults to "TootsCabin_Z2", and its unblocked position defaults to (11, 21, 2). Because the defaults equal the current literals, existing door instances should keep working without re-saving. Unity probably falls back to the field initializer for fields missing from serialized data, but that still has to be confirmed on the actual cabin scene. I will group the fields under `Header` attributes and give each a `Tooltip`, both from UnityEngine, which the file already imports.

Since the riddle variable is now read in two places through a field, I will put the read in one small private method, `RiddleSolved`. Then `CabinIsLocked` and `OnEnable` cannot drift apart if one of them is changed later. `CabinIsLocked` becomes `this.CabinLock || !RiddleSolved()`, and `OnEnable` sets `CabinLock = !RiddleSolved()`. The comment in `OnEnable` says CabinLock is rebuilt from the Dialogue System variable. I will reword it to say the riddle variable, so it is still accurate now that the name is configurable.

I could have dropped the literals and always derived the blocker and variables from the parent `BuildingLocation`, the way `OnInteract` derives the room and camera. That component has no concept of dialogue variables or blocker pawns, though, so the values would have nowhere to live. Another option was to pass them in through the Lua functions. That would change the signatures of `UnblockTootsCabin` and `CabinIsLocked`, which dialogue scripts probably call with no arguments, so I am keeping both names and signatures exactly as they are.

For the blocker, I will skip the slide when the pawn name is empty, so a cabin with no blocker can still use this door. `CabinLock` is still cleared and the debug log still prints, so unblocking behaves the same in every other respect. With the default name, the call is the same `SlidePawnToPos` with the same position, now read from the fields.

In `UsedTootsDoor`, the counter is read through the configured variable name, and the comparison becomes `lastLine > lockedLoopLineLimit`. The comment above it says the handler unsubscribes once the variable exceeds 3. It has to name the limit field instead. It also still has to say that every passage through any doorway rebroadcasts `OnUse` until then, because that part is unchanged.

Example with defaults: `CabinLock` is true and LastTootsCabinLine is 4. Today `4 > 3` holds and the handler unsubscribes. With the new lines `4 > lockedLoopLineLimit` is `4 > 3`, same result. Now the designer sets the limit to 5 with the counter at 4. Today the door unsubscribes. With the new lines `4 > 5` is false, so it broadcasts `OnUse` once more and the fifth line can play. With the counter at 6 it unsubscribes. A negative limit makes any non-negative counter exceed it, which means "never loop". That is a valid choice, so I will not clamp it.

`CabinLock` keeps its public getter and setter, so `TootsTable` can still assign `tootsCabinDoor.CabinLock = !Solved` and get what it does today. Nothing in `OnInteract` changes. It still calls `CabinIsLocked()` in each branch, and that now goes through the configured variable. The Lua registration names in `OnEnable` and `OnDisable` are untouched.

A test should pin down three things. Default values must reproduce today's outcomes: locked when "SolvedTootsRiddle" is false, unsubscribing at counter 4, and sliding "TootsCabin_Z2" to (11, 21, 2). A custom limit must move the cutoff exactly at the strict greater-than. An empty blocker name must clear the lock without calling `SlidePawnToPos`. A test that points the riddle variable at another name should also check that `CabinIsLocked` and the value rebuilt in `OnEnable` agree.

@@ -1,8 +1,10 @@
 /*
  * Door whose destination is rewritten on each interaction. While locked, meaning CabinLock is set
- * or SolvedTootsRiddle is false, it targets the cabin interior and camera and links to itself.
- * Once unlocked, it targets the outside and the building's entrance. UnblockTootsCabin and
- * CabinIsLocked are exposed to Lua only while the door is enabled.
+ * or the solved-riddle variable (SolvedTootsRiddle by default) is false, it targets the cabin
+ * interior and camera and links to itself. Once unlocked, it targets the outside and the
+ * building's entrance. UnblockTootsCabin and CabinIsLocked are exposed to Lua only while the door
+ * is enabled. The Dialogue System variable names, the line limit of the locked-cabin loop and the
+ * blocker pawn with its unblocked tile are set per door in the inspector.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -11,18 +13,40 @@
 {
     private BuildingLocation tootsCabinBuilding;
 
+    [Header("Dialogue System variables")]
+    [Tooltip("Boolean variable that is true once the riddle guarding the cabin is solved.")]
+    [SerializeField] private string solvedRiddleVariable = "SolvedTootsRiddle";
+
+    [Tooltip("Number variable holding the last line spoken inside the locked cabin.")]
+    [SerializeField] private string lastCabinLineVariable = "LastTootsCabinLine";
+
+    [Tooltip("The locked-cabin loop stops once the last line variable exceeds this value.")]
+    [SerializeField] private int lockedLoopLineLimit = 3;
+
+    [Header("Blocker")]
+    [Tooltip("Pawn slid aside by UnblockTootsCabin. Leave empty if the cabin has no blocker.")]
+    [SerializeField] private string blockerPawnName = "TootsCabin_Z2";
+
+    [Tooltip("Tile the blocker pawn slides to when the cabin is unblocked.")]
+    [SerializeField] private Vector3Int blockerUnblockedPosition = new Vector3Int(11, 21, 2);
+
     public bool CabinLock { get; set; }
 
     public bool CabinIsLocked()
     {
-        return this.CabinLock || !DialogueLua.GetVariable("SolvedTootsRiddle").asBool;
+        return this.CabinLock || !RiddleSolved();
+    }
+
+    private bool RiddleSolved()
+    {
+        return DialogueLua.GetVariable(solvedRiddleVariable).asBool;
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        // CabinLock is rebuilt from the Dialogue System variable on every enable.
-        CabinLock = !DialogueLua.GetVariable("SolvedTootsRiddle").asBool;
+        // CabinLock is rebuilt from the solved-riddle variable on every enable.
+        CabinLock = !RiddleSolved();
         Lua.RegisterFunction(
             nameof(UnblockTootsCabin),
             this,
@@ -45,7 +69,11 @@
     public void UnblockTootsCabin()
     {
         CabinLock = false;
-        MapCacheManipulation.SlidePawnToPos("TootsCabin_Z2", new Vector3Int(11, 21, 2));
+        // Cabins without a blocker pawn leave the name empty and skip the slide.
+        if (!string.IsNullOrEmpty(blockerPawnName))
+        {
+            MapCacheManipulation.SlidePawnToPos(blockerPawnName, blockerUnblockedPosition);
+        }
         Debug.Log("calling unblock");
     }
 
@@ -74,10 +102,10 @@
 
     private void UsedTootsDoor()
     {
-        int lastLine = DialogueLua.GetVariable("LastTootsCabinLine").asInt;
-        // Unsubscribes once the lock is gone or LastTootsCabinLine exceeds 3. Until then, every
-        // passage through any doorway rebroadcasts OnUse.
-        if (!CabinLock || lastLine > 3)
+        int lastLine = DialogueLua.GetVariable(lastCabinLineVariable).asInt;
+        // Unsubscribes once the lock is gone or the last line variable exceeds lockedLoopLineLimit.
+        // Until then, every passage through any doorway rebroadcasts OnUse.
+        if (!CabinLock || lastLine > lockedLoopLineLimit)
         {
             OnUsedDoor -= UsedTootsDoor;
             return;
